HeaderValueKind packs a group number and an item index into one value, but the only description of that packing is in its comments. Any code that wants either half has to repeat the shift and mask by hand. The mask also gives misleading answers for the members outside the groups: Simple looks like item 1 and Unknown looks like item 255.

Please let callers ask a value for its group number and its item index, and whether it is grouped at all or belongs to a given group. Ungrouped members should get clear, documented answers. Existing numeric values must not change.

The enum carries two facts in each grouped member: a group number above the low eight bits and an item index inside them. The summary at the top explains this well, with Group4Item3 worked out as 1027, but it stops at arithmetic. Nothing next to the enum performs the split, so a reader who needs the group must copy the shift out of a comment. The layout is this type's own business, and I want the code that knows it to sit beside the members that depend on it.

The stronger reason is that the documented recipe is only right for grouped members. Simple is 1 and Compound is 3, so masking them with 0xFF gives 1 and 3, which look like perfectly good item indexes. The same mask gives 1 for Group1Item1 and 3 for Group4Item3. The existing comment says that the full values never collide, which is true, but the low halves do, and that is the half a caller would be holding after the mask.

Unknown is worse. Its comment notes that shifting -1 right by 8 still yields -1, which makes a usable group answer. It says nothing about the other half: every bit of -1 is set, so -1 masked with 0xFF is 255. That is within the permitted range for an item index, since the rule is only that indexes stay below 256. A caller following the recipe would take Unknown for item 255 and have no hint that anything is off.

So I want a small static class of extension methods in the same namespace, next to the enum. IsGrouped compares the numeric value with the mask: anything above 255 has a non-zero group part, while Simple, Compound and Unknown all fall at or below it. GetGroup is the plain arithmetic shift, which already gives 0 for the two low members and -1 for Unknown, so it needs no special case. GetItemIndex asks IsGrouped first and returns -1 when there is no group, because 0 is a real index, as Group1Item0 shows. IsInGroup combines the first two, so that asking for group 0 or group -1 does not accidentally match an ungrouped member.

Taking two inputs through both forms: Group1Item57 is 256 + 57 = 313, and by hand 313 >> 8 is 1 and 313 & 0xFF is 57. The methods give the same 1 and 57, with IsGrouped true. For Unknown, the hand-written version gives -1 and 255; the methods give -1 for the group and -1 for the index, with IsGrouped false. Simple goes from 0 and 1 by hand to 0 and -1.

I considered throwing from GetItemIndex for an ungrouped value. Unknown is an ordinary member of this enum, though, and code that inspects a kind probably meets it in normal flow, so an exception would push a guard onto every call. A negative result is unambiguous, since no valid index is negative. I also considered rewriting every member in terms of a named shift constant. That would touch a long list of lines without helping any caller, and the literal 8 in the members is already explained at the top, so I leave them alone and derive the mask from the shift inside the helper class only.

The item numbers are worth a remark too. Group 1 goes from Group1Item14 straight to Group1Item27, and then from 28 to 57. Once there is a method returning an index, someone may be tempted to use it as a position in a dense table, or to loop from 0 up to the highest index and cast each result back. A short comment at the first jump should say that an index is an identifier within its group and not a position. The other comments need to point at the new methods where the raw arithmetic misleads, especially the ones on Simple and on Unknown.

Compatibility is straightforward. No member gains a new name or number, so any value that is stored, compared or switched on keeps its meaning, and existing hand-written shifts keep compiling and giving what they give today. The enum has no access modifier, so it is internal, and the helper class is internal as well. Whether other code already does this split by hand still has to be checked; moving it over can be done separately. One assumption is that the project builds with extension method support, which is very probably so.

Tests should pin the boundaries rather than every member. Group1Item0 at 256 is the lowest grouped value and must report group 1 and index 0, which catches a comparison that is off by one. Group4Item3 should give 4 and 3, matching the documented example. Simple and Compound should give group 0 and index -1, Unknown should give -1 for both, and IsInGroup should be false for Simple with 0 and for Unknown with -1.

@@ -2,17 +2,20 @@
 	/// <summary>
 	/// Each value packs a group number into the bits above the low eight and an item index into the
 	/// low eight. For example, Group4Item3 is (4 &lt;&lt; 8) + 3 = 1027, so 1027 &gt;&gt; 8 gives 4
-	/// and 1027 &amp; 0xFF gives 3.
+	/// and 1027 &amp; 0xFF gives 3. Use the methods of HeaderValueKindExtensions to take a value
+	/// apart: the bare mask gives misleading results for members that belong to no group.
 	/// </summary>
 	enum HeaderValueKind {
 		/// <summary>
 		/// Simple and Compound are below 256, so their group part is zero and they never share a
-		/// value with a grouped member.
+		/// value with a grouped member. Their low eight bits are not an item index, so GetGroup
+		/// returns 0 for them and GetItemIndex returns -1.
 		/// </summary>
 		Simple = 1,
 		Compound = 3,
 		/// <summary>
 		/// Item indexes must stay below 256, or they would spill into the next group's range.
+		/// GetGroup and GetItemIndex rely on this limit.
 		/// </summary>
 		Group1Item0 = (1 << 8) + 0,
 		Group1Item1 = (1 << 8) + 1,
@@ -29,6 +32,10 @@
 		Group1Item12 = (1 << 8) + 12,
 		Group1Item13 = (1 << 8) + 13,
 		Group1Item14 = (1 << 8) + 14,
+		/// <summary>
+		/// Item indexes may have gaps, as here after 14. An index identifies a member within its
+		/// group; it is not a position in a dense list.
+		/// </summary>
 		Group1Item27 = (1 << 8) + 27,
 		Group1Item28 = (1 << 8) + 28,
 		Group1Item57 = (1 << 8) + 57,
@@ -77,8 +84,48 @@
 		Group6Item21 = (6 << 8) + 21,
 		/// <summary>
 		/// Unknown is negative, so it sits outside every group. An arithmetic right shift of -1 by
-		/// 8 still yields -1.
+		/// 8 still yields -1, which is what GetGroup returns. Masking the low eight bits would
+		/// yield 255, so GetItemIndex returns -1 instead.
 		/// </summary>
 		Unknown = -1
 	}
+
+	/// <summary>
+	/// Takes apart the group number and item index packed into a HeaderValueKind.
+	/// </summary>
+	static class HeaderValueKindExtensions {
+		const int GroupShift = 8;
+		const int ItemMask = (1 << GroupShift) - 1;
+
+		/// <summary>
+		/// Returns true for the GroupNItemM members, false for Simple, Compound and Unknown.
+		/// </summary>
+		public static bool IsGrouped(this HeaderValueKind kind) {
+			return (int)kind > ItemMask;
+		}
+
+		/// <summary>
+		/// Returns the group number, 0 for Simple and Compound, or -1 for Unknown.
+		/// </summary>
+		public static int GetGroup(this HeaderValueKind kind) {
+			return (int)kind >> GroupShift;
+		}
+
+		/// <summary>
+		/// Returns the item index within the group, or -1 if the value belongs to no group.
+		/// </summary>
+		public static int GetItemIndex(this HeaderValueKind kind) {
+			if (!kind.IsGrouped()) {
+				return -1;
+			}
+			return (int)kind & ItemMask;
+		}
+
+		/// <summary>
+		/// Returns true if the value is grouped and its group number is the given one.
+		/// </summary>
+		public static bool IsInGroup(this HeaderValueKind kind, int group) {
+			return kind.IsGrouped() && kind.GetGroup() == group;
+		}
+	}
 }
